A fee row carries its due amount, waived amount, commission, waived commission, and old and new prepaid amounts, but offers no figure net of any of them. Callers have to subtract the nullable values themselves, and a plain subtraction loses the whole result when nothing was waived: 100 due with no waiver comes out as null instead of 100. The row should supply the net due amount, the net commission and the prepaid change. A missing waiver or old balance counts as zero, while a missing main amount stays missing. Existing properties and the serialized form must not change.

The amounts on this row are all Nullable<decimal>, and each property just returns or stores its own field. The comment on DueAmount says outright that it is independent of WaivAmount, CommisionAmount and ChargeAmount, and that the caller has to work out what is owed. The comment on the old and new prepaid amounts says their difference is never computed here. So the row holds both halves of three obvious subtractions and leaves every reader to combine them.

That would be only an inconvenience if the subtraction were safe to write naively, but it is not. C# lifts the minus operator over nullable operands, and a lifted minus yields null as soon as either side is null. The natural expression DueAmount - WaivAmount compiles without complaint and is right whenever both values are present, so the mistake tends to show up only on rows without a waiver. Those are probably the ordinary rows, since a waiver reads like the exception.

Take DueAmount 100m and WaivAmount null. Today the plain subtraction gives null, and if that goes into a total through GetValueOrDefault the fee counts as 0m, so 100m silently vanishes. With the new method the same row gives 100m. With DueAmount 100m and WaivAmount 30m, both the plain subtraction and the new method give 70m, so nobody who already gets a correct figure sees a different one.

The two operands do not deserve the same treatment, and that is the core of the fix. A missing waiver means there is nothing to take off, so reading it as 0m is faithful. A missing DueAmount means the figure itself is unknown, and turning it into 0m, or into minus the waiver, would invent a number. So DueAmount null with WaivAmount 30m has to stay null. Writing GetValueOrDefault on both sides would give -30m there, which is worse than the null it replaces.

Commission has exactly the same shape: CommisionAmount is the main value and WaivCommisAmount is what comes off it. Fixing one pair and not the other would leave the same trap a few properties further down. I keep the existing spelling of Commision in the new method name, because anyone looking for it will be working from the property names beside it.

The prepaid pair needs a little more thought. NewPrecAmount less OldPrecAmount is the movement in the balance, and a null OldPrecAmount probably means there was no earlier balance, so I count it as zero. NewPrecAmount 50m with OldPrecAmount null then gives 50m, where the plain subtraction gives null. A null NewPrecAmount gives null, since there is no resulting balance to compare. The reading of a null old amount is an inference from the names, so the method's comment states it plainly for anyone who needs to treat that case differently.

I considered changing the getters so that WaivAmount returns 0m when it is null, and rejected it. The difference between null and 0m is something these properties expose today, and code that writes the row back or displays it may depend on it. The subtraction is where null has to be interpreted, so that is where the interpretation belongs, and the stored values stay exactly as they were assigned.

I also considered exposing the results as read-only properties. The rest of the class is properties, so that would look consistent, but reflection-based mappers and grids commonly walk public properties, and three extra ones with no setter could surface as unexpected columns or fail to bind. Methods avoid that. The class is also [Serializable], and the header comment notes that its fields are recorded by name, so I add no field either: each figure is computed from the existing fields every time it is asked for, and the recorded form keeps its shape.

All three methods share one small private static helper that takes the main amount and the deduction. The asymmetric null rule is easy to get subtly wrong when it is written three times, and a single place makes it hard for the pairs to drift apart. It returns null when the main amount has no value and otherwise subtracts deduction.GetValueOrDefault(), which is 0m for a null decimal. Nothing beyond the core library is involved.

I deliberately do not clamp or round. If WaivAmount is 120m against DueAmount 100m, the result is -20m, just as the plain subtraction gives now, and hiding that behind zero would mask a data problem. I also leave ChargeAmount out. Whether it already takes the waiver into account cannot be settled from the names, so the DueAmount comment should say that anything beyond the waiver is still for the caller to work out.

Two comments become wrong or misleading and have to move with the code. The one above the old and new prepaid fields can no longer say that the difference is never computed here, though it remains true that setting PrecAmount affects neither of them. The one on DueAmount has to point to the net figure and narrow what the caller still has to do. The header's claim that properties hold no derived values is still correct, but a reader would take it to cover the whole class, so it gains a sentence about the methods.

A test should pin down the four null combinations for each pair: both present, deduction missing, main amount missing, and both missing. For the due pair that means 70m from 100m and 30m, 100m from 100m and null, null from null and 30m, and null from two nulls. One case with a deduction larger than the main amount should confirm the negative result. It is also worth asserting that WaivAmount still reads null after the net figure has been requested, so that nobody later normalises the stored value as a side effect.

@@ -2,7 +2,9 @@
  * Holds one row of typed values: long for most identifiers, Nullable<int>, Nullable<decimal> and
  * Nullable<DateTime> for values that may be absent, string for text and lists, and Guid for three
  * operation codes. Each property reads and writes only its own private field, with no validation
- * or derived values. The declared type decides what "not set" looks like: long reads 0, a nullable
+ * or derived values. GetNetDueAmount, GetNetCommisionAmount and GetPrecAmountChange work out a
+ * figure from two stored amounts each time they are called; they are methods, not properties, and
+ * store nothing. The declared type decides what "not set" looks like: long reads 0, a nullable
  * type reads null, a string reads null, and a Guid is never null. The [Serializable] attribute
  * lets instances go through field-based .NET serialization, which records these fields by name.
  */
@@ -55,8 +57,9 @@
         private Nullable<int> _isdelete;
         private long _receid;
         /// <summary>
-        /// OldPrecAmount and NewPrecAmount are stored independently. Their difference is never
-        /// computed here, and changing PrecAmount affects neither of them.
+        /// OldPrecAmount and NewPrecAmount are stored independently, and changing PrecAmount
+        /// affects neither of them. Their difference is not stored; GetPrecAmountChange works it
+        /// out on each call.
         /// </summary>
         private Nullable<decimal> _oldprecamount;
         private Nullable<decimal> _newprecamount;
@@ -284,6 +287,16 @@
             set { _newprecamount = value; }
 	    }
 
+	    /// <summary>
+	    /// Returns NewPrecAmount less OldPrecAmount. A null OldPrecAmount is taken as no earlier
+	    /// balance and counts as 0m, so NewPrecAmount 50m alone gives 50m. A null NewPrecAmount
+	    /// gives null. The result is negative when the balance went down.
+	    /// </summary>
+	    public Nullable<decimal> GetPrecAmountChange()
+	    {
+	        return SubtractOptional(_newprecamount, _oldprecamount);
+	    }
+
 	    public long FeesID
 	    {
 	        get{ return _feesid; }
@@ -319,8 +332,9 @@
 	    }
 
 	    /// <summary>
-	    /// DueAmount is independent of WaivAmount, CommisionAmount and ChargeAmount, so any amount
-	    /// still owed has to be worked out by the caller.
+	    /// DueAmount is independent of WaivAmount, CommisionAmount and ChargeAmount, and is stored
+	    /// before any waiver is taken off. GetNetDueAmount gives the amount after the waiver;
+	    /// anything beyond that, such as setting off ChargeAmount, is left to the caller.
 	    /// </summary>
 	    public Nullable<decimal> DueAmount
 	    {
@@ -334,6 +348,16 @@
             set { _waivamount = value; }
 	    }
 
+	    /// <summary>
+	    /// Returns DueAmount less WaivAmount. A null WaivAmount means nothing was waived and counts
+	    /// as 0m, so DueAmount 100m alone gives 100m. A null DueAmount gives null, whatever the
+	    /// waiver is. A waiver larger than the due amount gives a negative result.
+	    /// </summary>
+	    public Nullable<decimal> GetNetDueAmount()
+	    {
+	        return SubtractOptional(_dueamount, _waivamount);
+	    }
+
 	    public Nullable<decimal> CommisionAmount
 	    {
 	        get{ return _commisionamount; }
@@ -346,6 +370,29 @@
             set { _waivcommisamount = value; }
 	    }
 
+	    /// <summary>
+	    /// Returns CommisionAmount less WaivCommisAmount, with the same rules as GetNetDueAmount: a
+	    /// null WaivCommisAmount counts as 0m, and a null CommisionAmount gives null.
+	    /// </summary>
+	    public Nullable<decimal> GetNetCommisionAmount()
+	    {
+	        return SubtractOptional(_commisionamount, _waivcommisamount);
+	    }
+
+	    /// <summary>
+	    /// Subtracts a deduction that may be absent. Unlike the lifted minus operator, a null
+	    /// deduction leaves the amount as it is; only a null amount makes the result null.
+	    /// </summary>
+	    private static Nullable<decimal> SubtractOptional(Nullable<decimal> amount, Nullable<decimal> deduction)
+	    {
+	        if (!amount.HasValue)
+	        {
+	            return null;
+	        }
+
+	        return amount.Value - deduction.GetValueOrDefault();
+	    }
+
 	    public long HandID
 	    {
 	        get{ return _handid; }
